The ending screen's fade code repeats itself in a few places. The 0.3 second text fade-out is written out twice. The 0.8 second result fade timing appears three times, next to a 1 second collider delay that only works because it is longer than that fade. The "make sure the fade sprite is on" step is written once in the startup hook and again, differently, in the home button handler. The screen should behave exactly as it does now, but each timing and each step should be defined once. That way a later change to one timing cannot leave its copies out of step.

The ending controller runs a short chain of fades. `FadeOutSerif` starts a 0.3 second fade of `edText` to 0. `FadeInAllClear` sets `isAllClear`, then repeats that same 0.3 second fade inline and waits on it. It then fades `resultBg` in over 0.8 seconds and starts one 0.8 second fade per entry in `resultBtns` without waiting on them. After a 1.0 second wait it loops over `resultBtns` a second time to call `VailCollider`. Separately, `Awake` turns `fadeSprite` on only if `ActiveSelf` reports it off, while `OnPressHomeBtn` calls `SetActive(true)` unconditionally before its 0.5 second fade to the title.

The weakness is that each of these facts lives in more than one spot. The serif fade-out duration is typed twice, so changing how fast the text leaves on the normal path would not change it on the all-clear path. The 0.8 figure is typed three times. The 1.0 wait is only correct because it exceeds 0.8, and the comment says so. Nothing in the code ties those two numbers together, so someone who lengthens the button fade can easily end up with colliders turning on before the buttons are visible. The fade sprite step is written two different ways for the same intent.

I plan to give the durations names beside the other fields: one for the serif fade-out, one for the result fade-in, and one for the collider delay. The comment that says the delay must outlast the fade will sit on the delay constant itself. The serif fade-out becomes a small method that returns the `Coroutine` from `StartCoroutine`. `FadeOutSerif` calls it and discards the result. `FadeInAllClear` yields on it, which waits exactly as yielding on `StartCoroutine` directly does today. The button part of `FadeInAllClear` moves into its own coroutine, which the all-clear routine yields on after the background fade. Both loops there become `foreach` over `resultBtns`, since neither uses the index for anything other than lookup. Finally, one method holds the "activate the fade sprite if it is off" check, and both `Awake` and `OnPressHomeBtn` call it.

I considered an alternative the code seems to invite: a single generic helper that wraps every `StartCoroutine(MyEffect.AlphaFade(...))` call. `AlphaFade` is called with `UISprite`, `UI2DSprite` and `tk2dSprite` targets, so it is probably a set of overloads rather than one signature. A generic wrapper would have to guess at a common parameter type that may not exist. Naming the repeated values and the repeated serif step removes the real duplication without depending on anything outside this class.

Behaviour should not change. For the all-clear path today, `isAllClear` becomes true at once. The text takes 0.3 seconds to reach 0 and the background then takes 0.8 seconds. All buttons start fading together, and 1.0 seconds later their colliders are enabled. After the change, the constants hold 0.3, 0.8 and 1.0, `isAllClear` is still assigned before any yield, and the order of the yields is the same. The only structural difference is that the button phase runs as a nested coroutine. Unity starts it immediately inside `StartCoroutine`, and it runs until its first yield, so the fades and the wait begin in the same frame as before. For the home button, pressing it while `fadeSprite` is already active used to call `SetActive(true)` again. Now the check skips that call. Either way the sprite ends up active, and the 0.5 second fade and the `Application.LoadLevel("Title")` callback stay untouched.

There are a few edge cases. If `resultBtns` is empty, both `foreach` loops do nothing and the routine still waits the full collider delay, as the index loops did. `FadeOutSerif` keeps its name and void signature, because it is probably wired up as an animation event or message target elsewhere. `FadeText`, `FadeInCastleTown`, `FadeInAllClear` and `OnPressHomeBtn` keep their names and signatures, because a scene test invokes all four by name. `EnableReview` is left alone.

A test should pin down a few things. Immediately after `FadeInAllClear` is called, `isAllClear` is true. No result button has its collider enabled before the delay elapses, and every button has it enabled afterwards. `OnPressHomeBtn` leaves `fadeSprite` active whether it started active or not, and the title load happens only after the fade completes. Those checks cover the ordering that the refactor has to preserve.

The existing comments need small adjustments. The note about fades being started but not awaited moves with the loop into the new coroutine. The note about the 1 second wait outlasting the 0.8 second fade becomes a note on the constant relationship, so it stays true if someone later edits a number.

@@ -16,8 +16,16 @@
     [SerializeField] private tk2dSprite bgCastleTown;
     private int tapCount;
     private bool isAllClear;
+    private const float SerifFadeOutTime = 0.3f;
+    private const float ResultFadeInTime = 0.8f;
+    // Must outlast ResultFadeInTime, so colliders turn on only once the buttons are visible.
+    private const float ResultBtnColliderDelay = 1.0f;
 
     private void Awake() {
+        ShowFadeSprite();
+    }
+
+    private void ShowFadeSprite() {
         if (!fadeSprite.ActiveSelf()) {
             fadeSprite.SetActive(true);
         }
@@ -37,23 +45,27 @@
         StartCoroutine(MyEffect.AlphaFade(bgCastleTown, 0.6f, 255));
     }
     private void FadeOutSerif() {
-        StartCoroutine(MyEffect.AlphaFade(edText, 0.3f, 0));
+        StartSerifFadeOut();
+    }
+    private Coroutine StartSerifFadeOut() {
+        return StartCoroutine(MyEffect.AlphaFade(edText, SerifFadeOutTime, 0));
     }
     private IEnumerator FadeInAllClear() {
         // Set before any fade starts, so the flag is already true while the result panel is still
         // appearing.
         isAllClear = true;
-        yield return StartCoroutine(MyEffect.AlphaFade(edText, 0.3f, 0));
-        yield return StartCoroutine(MyEffect.AlphaFade(resultBg, 0.8f, 255));
+        yield return StartSerifFadeOut();
+        yield return StartCoroutine(MyEffect.AlphaFade(resultBg, ResultFadeInTime, 255));
+        yield return StartCoroutine(FadeInResultBtns());
+    }
+    private IEnumerator FadeInResultBtns() {
         // These fades are started but not awaited, so every button fades in at the same time.
-        for (int index = 0; index < resultBtns.Length; index++) {
-            StartCoroutine(MyEffect.AlphaFade(resultBtns[index], 0.8f, 255));
+        foreach (UI2DSprite btn in resultBtns) {
+            StartCoroutine(MyEffect.AlphaFade(btn, ResultFadeInTime, 255));
         }
-        // The 1 second wait outlasts the 0.8 second button fades, so colliders turn on only once
-        // the buttons are visible.
-        yield return new WaitForSeconds(1.0f);
-        for (int index = 0; index < resultBtns.Length; index++) {
-            resultBtns[index].VailCollider();
+        yield return new WaitForSeconds(ResultBtnColliderDelay);
+        foreach (UI2DSprite btn in resultBtns) {
+            btn.VailCollider();
         }
     }
 
@@ -64,7 +76,7 @@
     #endregion animations
 
     public void OnPressHomeBtn() {
-        fadeSprite.SetActive(true);
+        ShowFadeSprite();
         // The title scene loads only in the completion callback, after the 0.5 second fade to 255.
         StartCoroutine(MyEffect.AlphaFade(fadeSprite, 0.5f, 255, () => {
             Application.LoadLevel("Title");
